The hat switch position travels through the joystick device's handlers as a bare integer. Every place that cares about a direction has to turn a named position back into a number before it can compare, so the same cast is repeated on every case label for playback, navigation, date picker and PTZ. This is noisy to read, and nothing stops an unrelated number from being passed in.

The handlers should work with named hat positions throughout, with the raw number dealt with in one place only. What each hat direction does in each mode must stay exactly as it is.

The hat switch reading arrives from the processed report as a number, in the HatSwitch member, and the code keeps it a number all the way down. HandleHatSwitch takes an int called value, picks a handler by the current mode, and passes the same int on. Each of the four handlers then switches on that int. The meaning of the number, a compass direction, is only restored inside the case labels.

Because the switch expression is an int, every label has to cast. There are eight directions in each of the four handlers, so thirty-two labels carry an (int) cast in front of a HatSwitchPosition member, and the NONE comparison in the data handler makes thirty-three. None of those casts says anything about behaviour. They exist only because the parameter has a weaker type than the thing it represents.

The weak type also costs some safety. The playback handler takes an int followed by two bools, and the others take a single int, so any integer at all would be accepted by the compiler. I see no wrong call today; the one caller passes HatSwitch and the dispatcher forwards it. Still, a parameter named value with type int gives a reader no hint about what it may hold, and the signature is the natural place to say so.

The direction I prefer is to convert at the boundary. The data handler is the single point where the number enters this flow, so it casts HatSwitch to HatSwitchPosition once and keeps the result in a local. The NONE check compares that local directly, and HandleHatSwitch receives it. From there on the parameter of every handler is the enum, renamed from value to position, and the labels name their members without a cast.

One alternative is to leave the signatures alone and cast inside each switch expression. That cleans up the labels but leaves four casts in place of one, and the int still flows through five signatures. Another is to change what the processed data exposes, so that HatSwitch is already typed. That is arguably the best end state, but the type belongs to another part of the program, and other users of it probably rely on the number. Converting on arrival gives this class nearly all of the benefit without touching anyone else.

I also considered collapsing the PTZ handler's switch into some table of X and Y factors, since its cases only assign zero, max or -max. I leave that out. The explicit cases are easy to check against a compass, and restructuring them is a different job with a higher chance of flipping a sign. The point here is how the position is represented, not how it maps to movement.

Reading HatSwitch slightly earlier needs a moment's thought. At present the condition tests the HAT_SWITCH report bit first, and when that bit is set the member is read only in the call to HandleHatSwitch. When the bit is clear, the second half of the condition reads it for the NONE comparison. So it is read on every report that gets this far in either case, and fetching it just before the condition adds no access that did not already happen.

The order of evaluation in the condition stays as it is. The report type test still comes first, and IsCurrentModeAPtzMode is still called only when that test fails and the position is something other than NONE. The branch taken for any given report is therefore the same, including the rule in the comment that the hat takes priority over the stick axes.

Take a report flagged as HAT_SWITCH while the mode is NAVIGATION, with HatSwitch equal to the numeric value of NE. Under the present lines that number reaches HandleHatSwitchNavigationControl, matches the label that casts NE to int, and calls NavigateUp and then NavigateRight. Under the new lines the number becomes the NE member in the data handler, matches the plain NE label, and makes the same two calls in the same order.

In PTZ mode, take the number for N. Today the joystick handler matches the cast N label and sets X to 0 and Y to -max, where max is the absolute value of MaximumX. With the typed parameter the N label is reached by the same position and the assignments below it are untouched, so the sample still has X at 0 and Y at -max. Up stays negative Y, as the comment in that case explains.

Numbers that match no direction deserve attention, because casting to an enum does not validate anything. C# lets an enum variable hold a value with no named member, and a switch on it simply falls through every label just as the int switch does. The comments above the handlers promise that a released hat stops speed auto-increment in playback, calls NavigateStop in navigation and calls DatePickerStop in the date picker, and those outcomes do not depend on whether the value is defined. I deliberately add no Enum.IsDefined check, since rejecting an odd number would be new behaviour.

The one assumption I make about the type is that HatSwitchPosition is an ordinary enum whose underlying type is wide enough for what HatSwitch holds. The existing casts to int point to an enum, and an int-backed one is the likely case. If it turned out to be byte-backed, a number above 255 would wrap in the cast, so the declaration is worth a quick look, though a hat with eight directions and a neutral state has no reason to produce such a number.

Nothing outside the class needs to follow. All the signatures that change are private, and the program registers this class in its container as an IInputDevice, so nobody who resolves it can reach the hat handlers. The bool parameters of the playback handler keep their names, order and defaults, and the dispatcher still passes the shift state in the same position. The existing comments on diagonals and released hats remain accurate as written.

A test should go through the data handler, since that is where the conversion sits, with a device stub that returns prepared data. It would be worth pinning every direction in each of the four mode groups, the NONE position in playback, navigation and date picker, and one number that matches no member. A report without the HAT_SWITCH bit is useful as well: off-centre in a PTZ mode it should still go to the hat path, while the same report in NAVIGATION should not. Those cases should pass both before and after the change.

@@ -333,13 +333,17 @@
 			}
 
 			// Hat Switch.
+			// The processed data carries the position as a plain number; it is converted once here
+			// so the handlers only deal with named positions. A number without a name is kept as
+			// it is and ends up in their default cases.
+			var hatSwitchPosition = (LogitechExtreme3DPro.HatSwitchPosition)logitechExtreme3DProData.HatSwitch;
 			if ((logitechExtreme3DProData.ReportType & LogitechExtreme3DPro.ReportType.HAT_SWITCH) ==
 				LogitechExtreme3DPro.ReportType.HAT_SWITCH ||
-				(logitechExtreme3DProData.HatSwitch != (int)LogitechExtreme3DPro.HatSwitchPosition.NONE && IsCurrentModeAPtzMode()))
+				(hatSwitchPosition != LogitechExtreme3DPro.HatSwitchPosition.NONE && IsCurrentModeAPtzMode()))
 			{
 				// The hat switch takes priority: whenever it is reported, or is off-centre in a
 				// PTZ mode, the stick axes in the same report are ignored.
-				HandleHatSwitch(logitechExtreme3DProData.HatSwitch);
+				HandleHatSwitch(hatSwitchPosition);
 			}
 			else if ((logitechExtreme3DProData.ReportType & LogitechExtreme3DPro.ReportType.JOYSTICK) ==
 				LogitechExtreme3DPro.ReportType.JOYSTICK)
@@ -397,27 +401,27 @@
 		/// <summary>
 		/// Modes not listed, such as dialog enter, ignore the hat switch.
 		/// </summary>
-		private void HandleHatSwitch(int value)
+		private void HandleHatSwitch(LogitechExtreme3DPro.HatSwitchPosition position)
 		{
 			switch (CurrentMode)
 			{
 				case InputDeviceMode.PLAYBACK:
-					HandleHatSwitchPlaybackControl(value, KeysDown.IsShiftKeyHeldDown() || _shiftKeyDown);
+					HandleHatSwitchPlaybackControl(position, KeysDown.IsShiftKeyHeldDown() || _shiftKeyDown);
 					break;
 
 				case InputDeviceMode.NAVIGATION:
-					HandleHatSwitchNavigationControl(value);
+					HandleHatSwitchNavigationControl(position);
 					break;
 						
 				case InputDeviceMode.DATE_PICKER:
-					HandleHatSwitchDatePickerControl(value);
+					HandleHatSwitchDatePickerControl(position);
 					break;
 
 				case InputDeviceMode.PTZ:
 				case InputDeviceMode.DIGITAL_PTZ:
 				case InputDeviceMode.CALL_UP:
 				case InputDeviceMode.CALL_UP_CELL_ON:
-					HandleHatSwitchJoystickControl(value);
+					HandleHatSwitchJoystickControl(position);
 					break;
 			}
 		}
@@ -426,28 +430,28 @@
 		/// Diagonals count as their horizontal side, so NE behaves like E; any other value,
 		/// including a released hat, stops speed auto-increment.
 		/// </summary>
-		private void HandleHatSwitchPlaybackControl(int value, bool allowFractionalSpeeds = false,
+		private void HandleHatSwitchPlaybackControl(LogitechExtreme3DPro.HatSwitchPosition position, bool allowFractionalSpeeds = false,
 			bool autoIncrement = true)
 		{
-			switch (value)
-			{
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.N:
+			switch (position)
+			{
+				case LogitechExtreme3DPro.HatSwitchPosition.N:
 					GetPlaybackModeInput().Play();
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.NE:
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.E:
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.SE:
+				case LogitechExtreme3DPro.HatSwitchPosition.NE:
+				case LogitechExtreme3DPro.HatSwitchPosition.E:
+				case LogitechExtreme3DPro.HatSwitchPosition.SE:
 					GetPlaybackModeInput().SpeedForward(allowFractionalSpeeds, autoIncrement);
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.S:
+				case LogitechExtreme3DPro.HatSwitchPosition.S:
 					GetPlaybackModeInput().Pause();
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.SW:
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.W:
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.NW:
+				case LogitechExtreme3DPro.HatSwitchPosition.SW:
+				case LogitechExtreme3DPro.HatSwitchPosition.W:
+				case LogitechExtreme3DPro.HatSwitchPosition.NW:
 					GetPlaybackModeInput().SpeedReverse(allowFractionalSpeeds, autoIncrement);
 					break;
 
@@ -460,42 +464,42 @@
 		/// <summary>
 		/// Diagonals call two single-step moves in turn, and a released hat calls NavigateStop.
 		/// </summary>
-		private void HandleHatSwitchNavigationControl(int value)
-		{
-			switch (value)
-			{
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.N:
+		private void HandleHatSwitchNavigationControl(LogitechExtreme3DPro.HatSwitchPosition position)
+		{
+			switch (position)
+			{
+				case LogitechExtreme3DPro.HatSwitchPosition.N:
 					GetNavigationModeInput().NavigateUp();
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.NE:
+				case LogitechExtreme3DPro.HatSwitchPosition.NE:
 					GetNavigationModeInput().NavigateUp();
 					GetNavigationModeInput().NavigateRight();
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.E:
+				case LogitechExtreme3DPro.HatSwitchPosition.E:
 					GetNavigationModeInput().NavigateRight();
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.SE:
+				case LogitechExtreme3DPro.HatSwitchPosition.SE:
 					GetNavigationModeInput().NavigateRight();
 					GetNavigationModeInput().NavigateDown();
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.S:
+				case LogitechExtreme3DPro.HatSwitchPosition.S:
 					GetNavigationModeInput().NavigateDown();
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.SW:
+				case LogitechExtreme3DPro.HatSwitchPosition.SW:
 					GetNavigationModeInput().NavigateDown();
 					GetNavigationModeInput().NavigateLeft();
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.W:
+				case LogitechExtreme3DPro.HatSwitchPosition.W:
 					GetNavigationModeInput().NavigateLeft();
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.NW:
+				case LogitechExtreme3DPro.HatSwitchPosition.NW:
 					GetNavigationModeInput().NavigateLeft();
 					GetNavigationModeInput().NavigateUp();
 					break;
@@ -510,42 +514,42 @@
 		/// Follows the same pattern as navigation: diagonals make two calls and a released hat
 		/// calls DatePickerStop.
 		/// </summary>
-		private void HandleHatSwitchDatePickerControl(int value)
-		{
-			switch (value)
-			{
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.N:
+		private void HandleHatSwitchDatePickerControl(LogitechExtreme3DPro.HatSwitchPosition position)
+		{
+			switch (position)
+			{
+				case LogitechExtreme3DPro.HatSwitchPosition.N:
 					GetDatePickerModeInput().DatePickerUp();
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.NE:
+				case LogitechExtreme3DPro.HatSwitchPosition.NE:
 					GetDatePickerModeInput().DatePickerUp();
 					GetDatePickerModeInput().DatePickerRight();
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.E:
+				case LogitechExtreme3DPro.HatSwitchPosition.E:
 					GetDatePickerModeInput().DatePickerRight();
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.SE:
+				case LogitechExtreme3DPro.HatSwitchPosition.SE:
 					GetDatePickerModeInput().DatePickerRight();
 					GetDatePickerModeInput().DatePickerDown();
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.S:
+				case LogitechExtreme3DPro.HatSwitchPosition.S:
 					GetDatePickerModeInput().DatePickerDown();
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.SW:
+				case LogitechExtreme3DPro.HatSwitchPosition.SW:
 					GetDatePickerModeInput().DatePickerDown();
 					GetDatePickerModeInput().DatePickerLeft();
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.W:
+				case LogitechExtreme3DPro.HatSwitchPosition.W:
 					GetDatePickerModeInput().DatePickerLeft();
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.NW:
+				case LogitechExtreme3DPro.HatSwitchPosition.NW:
 					GetDatePickerModeInput().DatePickerLeft();
 					GetDatePickerModeInput().DatePickerUp();
 					break;
@@ -556,7 +560,7 @@
 			}
 		}
 
-		private void HandleHatSwitchJoystickControl(int value)
+		private void HandleHatSwitchJoystickControl(LogitechExtreme3DPro.HatSwitchPosition position)
 		{
 			// Builds a full-deflection stick sample from the hat position so PTZ cameras move
 			// through the same processing path as the stick.
@@ -569,45 +573,45 @@
 			// Uses the magnitude of the X maximum for both axes, so diagonals move at full speed
 			// on each axis.
 			var max = Math.Abs(joystickData.MaximumX);
-			switch (value)
-			{
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.N:
+			switch (position)
+			{
+				case LogitechExtreme3DPro.HatSwitchPosition.N:
 					joystickData.X = 0;
 					// Up is negative Y, matching the stick's axis direction.
 					joystickData.Y = -max;
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.NE:
+				case LogitechExtreme3DPro.HatSwitchPosition.NE:
 					joystickData.X = max;
 					joystickData.Y = -max;
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.E:
+				case LogitechExtreme3DPro.HatSwitchPosition.E:
 					joystickData.X = max;
 					joystickData.Y = 0;
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.SE:
+				case LogitechExtreme3DPro.HatSwitchPosition.SE:
 					joystickData.X = max;
 					joystickData.Y = max;
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.S:
+				case LogitechExtreme3DPro.HatSwitchPosition.S:
 					joystickData.X = 0;
 					joystickData.Y = max;
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.SW:
+				case LogitechExtreme3DPro.HatSwitchPosition.SW:
 					joystickData.X = -max;
 					joystickData.Y = max;
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.W:
+				case LogitechExtreme3DPro.HatSwitchPosition.W:
 					joystickData.X = -max;
 					joystickData.Y = 0;
 					break;
 
-				case (int)LogitechExtreme3DPro.HatSwitchPosition.NW:
+				case LogitechExtreme3DPro.HatSwitchPosition.NW:
 					joystickData.X = -max;
 					joystickData.Y = -max;
 					break;
